Deleting from the DIY editor removes the wrong files when programs share a folder. If a program in another category lives in that folder, or one sits in a folder below it, its files are deleted too. If every program sharing the folder belongs to the category being deleted, the folder stays behind half empty. A folder or executable that any still-listed program uses must survive; one that nobody uses any more must go. Category deletion should also stop freezing the window for small categories: it should run in the background whatever the program count.

The heart of the problem is the question DeleteSoftwareFile asks before it takes a whole directory. It looks through _currentSoftwareList for any other program whose executable sits in exactly the same directory, and if it finds none it treats the directory as private to the program. That list is the wrong thing to consult in three different ways, and each one either destroys files or leaves them behind.

First, _currentSoftwareList only holds the programs of the selected category. Suppose one category lists "suite/x.exe" and another lists "suite/y.exe". Deleting the first program finds no neighbour in the current list, so the suite directory counts as private and goes as a whole, y.exe included. The other category still lists a program whose file no longer exists. With the new check, the full path of y.exe is among the paths to keep and starts with the suite directory, so only x.exe is removed.

Second, when a whole category goes, the programs being deleted protect each other. Take a category with "tool/a.exe" and "tool/b.exe". The inline loop handles a.exe, sees b.exe in the same directory and removes only the one file. Then it handles b.exe, and a.exe is still in _currentSoftwareList because nothing leaves that list until the loop is over, so again only the one file goes. The tool directory and whatever else it contains stay on disk with no owner. Under the new rule neither program counts as remaining, so the first step takes the directory and the second finds no file and does nothing.

Third, the comparison is equality on the parent directory. A program at "tool/a.exe" and another at "tool/sub/c.exe" do not match, so removing the first takes the whole tool directory and the second along with it. Asking whether a kept path starts with the directory plus a separator covers the same directory and every level below it in one test. The separator matters: without it, "tool2" would count as being inside "tool".

There is also a threading concern. The deletion worker calls the same method from its own thread, and the method reads the form's live list. The snapshot in DeleteCategoryData is there precisely so the worker does not depend on lists the UI changes, yet this check goes around it. If the user picks another category while files are being deleted, the check may look at the wrong programs, or fail because the list changes under it.

So I want the set of files to keep worked out once, before anything is deleted, on the UI thread, and passed along as plain strings. CollectRemainingPaths walks every category, takes the selected one from memory and the others from their files, leaves out the programs being removed, and returns full paths. DeleteSoftwareFile then needs nothing from the form's lists. Resolving each path uses the same expression the old check uses, with leading separators trimmed, so both sides of the comparison are built alike.

One alternative is to keep the lookup inside DeleteSoftwareFile and have it load the other categories there. That reads every list once per deleted program, and on the worker it still needs the category list of the form. Another is to remove each program from _currentSoftwareList as it is deleted, which would cure the leftover directory but not the other category's loss, and would change the collection during its own loop. Passing the answer in is simpler than either.

With the rule settled, I do not want to keep two copies of the deletion sequence. Today more than five programs go to the worker and five or fewer run inline through DeleteCategorySync, which repeats the file loop, the list-file removal and the save. The count says little about the work: a single program can own a very large directory, and removing it inline blocks the window. Sending everything to the worker retires the inline copy and makes small categories behave like large ones.

That has a few visible consequences. Small deletions now show the progress texts in the status label, and the delete button is disabled while they run. An empty category reaches the progress code too, so the comment that relies on more than five programs has to change; the division by totalFiles is still safe, because it sits inside the loop and an empty list never enters it. The inline way also removes the selected object itself, while the background path works by Id, according to the comment there. This differs only if two categories carry the same Id, which the editor's own saving probably prevents.

Two programs may point at the very same executable. Today deleting one of them deletes the file under the other. Since the kept paths are full file paths, a direct membership test ahead of the existence check is enough to leave such a file alone and log that it was kept. Both that test and the prefix test ignore case, in line with the other path comparisons around them.

Failures need a clear order. If another category's list cannot be read and the loader throws, I cannot know what to keep, so the deletion should stop before the first file is touched. In DeleteCategory that means catching the exception around the snapshot and showing the usual failure message; in DeleteSoftware the collection happens inside the existing try, ahead of the file removal. Whether the loader throws or returns an empty list for a broken file still has to be checked, since an empty list would leave that category's programs unprotected. A single path that cannot be resolved is different: it names no usable file, so I log it and carry on.

There is a corner in DeleteSoftware when no category is active. Nothing is written to file then, so the stored list still contains the program, and the collected paths will include its executable. The files therefore stay, which agrees with what the stored list says. I consider that better than removing files for an entry that comes back on the next load.

What remains is timing. The kept paths are a snapshot, so a program saved into a doomed directory while the worker runs is not protected; that window is short, and closing it would mean locking the form. The editor is created in a using block, so closing it disposes it, and a small deletion can now still be running at that moment, as a large one already can. I would try that once by hand. Reading every other category's list before each deletion costs a few small files, which seems fair for an action the user has to confirm.

The cases worth pinning down are these: two programs sharing a directory in one deleted category, where the directory disappears; the same pair split over two categories, where only the deleted executable goes; a kept program one level deeper; two entries with one executable, where the file stays; sibling names such as "tool" and "tool2"; and categories with zero, five and six programs, which should all end the same way.

@@ -5,8 +5,8 @@
  * the software edit boxes in the same way. Each save builds a new model object from the trimmed
  * text boxes, replaces the entry with the same Id or appends it, writes the whole list back and
  * redraws the view from memory. Deleting a category also removes program files under the DIY
- * directory, on a BackgroundWorker when the category holds more than five programs and inline
- * otherwise.
+ * directory on a BackgroundWorker. Directories and executables that a program still listed in
+ * any category uses are left in place.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
         /// </summary>
         private List<ThirdPartySoftware> _currentSoftwareList;
         /// <summary>
-        /// Runs large category deletions; its IsBusy flag keeps the category delete button disabled
+        /// Runs all category deletions; its IsBusy flag keeps the category delete button disabled
         /// while a deletion is in progress.
         /// </summary>
         private BackgroundWorker _deleteWorker;
@@ -233,9 +233,9 @@
         }
 
         /// <summary>
-        /// The choice rests on the program count. Six or more programs go to the worker, and five
-        /// or fewer are deleted inline. The worker gets copies of both lists, so it never iterates
-        /// a list that the UI thread changes meanwhile.
+        /// Every deletion goes to the worker, whatever the program count. The worker gets copies of
+        /// both lists and the paths to keep, so it never reads a list that the UI thread changes
+        /// meanwhile.
         /// </summary>
         private void DeleteCategory()
         {
@@ -246,66 +246,136 @@
 
             if (result == DialogResult.Yes)
             {
-                // 如果有大量文件需要删除，使用后台线程
-                if (_currentSoftwareList != null && _currentSoftwareList.Count > 5)
-                {
-                    var deleteData = new DeleteCategoryData
+                DeleteCategoryData deleteData;
+                try
+                {
+                    var softwareList = new List<ThirdPartySoftware>(_currentSoftwareList);
+                    deleteData = new DeleteCategoryData
                     {
                         Category = _selectedCategory,
-                        SoftwareList = new List<ThirdPartySoftware>(_currentSoftwareList),
-                        OriginalCategories = new List<ThirdPartyCategory>(_categories)
+                        SoftwareList = softwareList,
+                        OriginalCategories = new List<ThirdPartyCategory>(_categories),
+                        RemainingPaths = CollectRemainingPaths(softwareList)
                     };
-
-                    // Disabling first matters because RunWorkerAsync throws
-                    // InvalidOperationException if the worker is already busy.
-                    _deleteCategoryButton.Enabled = false;
-                    _statusLabel.Text = "正在删除，请稍候...";
-                    _deleteWorker.RunWorkerAsync(deleteData);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing has been deleted yet, so a list that cannot be read costs no files.
+                    MessageBox.Show($"删除分类失败：{ex.Message}", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    LogManager.LogError("删除分类失败", ex);
                     return;
                 }
                 
-                // 少量文件直接同步删除
-                DeleteCategorySync();
-            }
-        }
-
-        /// <summary>
-        /// Deletes the program files, then the category's list file, then removes the category from
-        /// memory and saves. DeleteSoftwareFile and the list-file deletion only log their own
-        /// failures, so the outer catch mainly covers saving and refreshing.
-        /// </summary>
-        private void DeleteCategorySync()
-        {
-            try
-            {
-                // 删除该分类下的所有软件文件
-                if (_currentSoftwareList != null && _currentSoftwareList.Count > 0)
-                {
-                    foreach (var software in _currentSoftwareList)
-                    {
-                        DeleteSoftwareFile(software);
-                    }
-                }
-
-                // 删除软件列表文件
-                string softwareListFilePath = DiyModeManager.GetSoftwareListFilePath(_selectedCategory);
-                if (!string.IsNullOrEmpty(softwareListFilePath) && File.Exists(softwareListFilePath))
-                {
-                    try
-                    {
-                        File.Delete(softwareListFilePath);
-                        LogManager.LogInfo($"已删除软件列表文件: {softwareListFilePath}", null);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogManager.LogWarning($"删除软件列表文件失败: {softwareListFilePath}", ex);
-                    }
-                }
-
-                // Unlike the background path, which removes by Id, this removes the
-                // _selectedCategory object itself through List.Remove.
-                _categories.Remove(_selectedCategory);
-                DiyModeManager.SaveCategoriesToDiy(_categories);
+                // Disabling first matters because RunWorkerAsync throws
+                // InvalidOperationException if the worker is already busy.
+                _deleteCategoryButton.Enabled = false;
+                _statusLabel.Text = "正在删除，请稍候...";
+                _deleteWorker.RunWorkerAsync(deleteData);
+            }
+        }
+
+        /// <summary>
+        /// 后台工作线程 - 删除分类
+        /// </summary>
+        private void DeleteWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a pool thread, so it reports status through ReportProgress instead of
+            // writing to controls. A missing argument ends the work with a null Result.
+            var data = e.Argument as DeleteCategoryData;
+            if (data == null) return;
+
+            int totalFiles = data.SoftwareList.Count;
+            int deletedCount = 0;
+
+            // 删除软件文件
+            foreach (var software in data.SoftwareList)
+            {
+                DeleteSoftwareFile(software, data.RemainingPaths);
+                deletedCount++;
+                
+                // Program files take up the first 80 percent. For example, after 3 of 6 files the
+                // value is 3 / 6 * 80 = 40. The loop body never runs for an empty list, so
+                // totalFiles is never zero here.
+                int progress = (int)((double)deletedCount / totalFiles * 80); // 80% 用于删除软件文件
+                _deleteWorker.ReportProgress(progress, $"正在删除软件文件: {software.Name} ({deletedCount}/{totalFiles})");
+            }
+
+            // The steps after the file loop use fixed values: 85, 90, 95 and 100.
+            _deleteWorker.ReportProgress(85, "正在删除软件列表文件...");
+
+            // 删除软件列表文件
+            string softwareListFilePath = DiyModeManager.GetSoftwareListFilePath(data.Category);
+            if (!string.IsNullOrEmpty(softwareListFilePath) && File.Exists(softwareListFilePath))
+            {
+                try
+                {
+                    File.Delete(softwareListFilePath);
+                    LogManager.LogInfo($"已删除软件列表文件: {softwareListFilePath}", null);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.LogWarning($"删除软件列表文件失败: {softwareListFilePath}", ex);
+                }
+            }
+
+            // The list saved here is built from the snapshot taken when the deletion started.
+            _deleteWorker.ReportProgress(90, "正在准备更新分类列表...");
+
+            // 更新分类列表
+            var updatedCategories = new List<ThirdPartyCategory>(data.OriginalCategories);
+            updatedCategories.Remove(data.Category);
+
+            _deleteWorker.ReportProgress(95, "正在保存分类列表...");
+
+            // 保存分类列表
+            DiyModeManager.SaveCategoriesToDiy(updatedCategories);
+
+            // The deleted category is returned through e.Result; RunWorkerCompleted removes it from
+            // _categories on the UI thread, keeping categories added or edited meanwhile.
+            e.Result = data.Category; // 返回已删除的分类
+            // Reported before DoWork returns, so the status label briefly shows this text and is
+            // then overwritten by the completion handler.
+            _deleteWorker.ReportProgress(100, "删除完成");
+        }
+
+        /// <summary>
+        /// 删除进度更新
+        /// </summary>
+        private void DeleteWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Only string states are shown; ProgressPercentage is not used, so the numeric steps
+            // above only order the messages.
+            string status = e.UserState as string;
+            if (status != null)
+            {
+                _statusLabel.Text = status;
+            }
+        }
+
+        /// <summary>
+        /// 删除完成
+        /// </summary>
+        private void DeleteWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // e.Error is set when DoWork throws, for example from SaveCategoriesToDiy. _categories
+            // is then left unchanged in memory.
+            if (e.Error != null)
+            {
+                MessageBox.Show($"删除分类失败：{e.Error.Message}", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                LogManager.LogError("删除分类失败", e.Error);
+                _statusLabel.Text = "删除失败";
+            }
+            else
+            {
+                // 更新分类列表：从当前列表中去掉已删除的分类再保存，删除期间的修改不丢失
+                var deletedCategory = e.Result as ThirdPartyCategory;
+                if (deletedCategory != null)
+                {
+                    // Matching by Id removes every entry with that Id, including a replacement
+                    // object that SaveCategory created for the same Id during the deletion.
+                    _categories.RemoveAll(c => c.Id == deletedCategory.Id);
+                    DiyModeManager.SaveCategoriesToDiy(_categories);
+                }
                 RefreshCategoryList();
                 _selectedCategory = null;
                 _currentSoftwareList.Clear();
@@ -313,122 +383,6 @@
                 ClearCategoryEdit();
                 _statusLabel.Text = "分类已删除";
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show($"删除分类失败：{ex.Message}", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                LogManager.LogError("删除分类失败", ex);
-            }
-        }
-
-        /// <summary>
-        /// 后台工作线程 - 删除分类
-        /// </summary>
-        private void DeleteWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            // Runs on a pool thread, so it reports status through ReportProgress instead of
-            // writing to controls. A missing argument ends the work with a null Result.
-            var data = e.Argument as DeleteCategoryData;
-            if (data == null) return;
-
-            int totalFiles = data.SoftwareList.Count;
-            int deletedCount = 0;
-
-            // 删除软件文件
-            foreach (var software in data.SoftwareList)
-            {
-                DeleteSoftwareFile(software);
-                deletedCount++;
-                
-                // Program files take up the first 80 percent. For example, after 3 of 6 files the
-                // value is 3 / 6 * 80 = 40. Only lists longer than five reach this code, so
-                // totalFiles is never zero.
-                int progress = (int)((double)deletedCount / totalFiles * 80); // 80% 用于删除软件文件
-                _deleteWorker.ReportProgress(progress, $"正在删除软件文件: {software.Name} ({deletedCount}/{totalFiles})");
-            }
-
-            // The steps after the file loop use fixed values: 85, 90, 95 and 100.
-            _deleteWorker.ReportProgress(85, "正在删除软件列表文件...");
-
-            // 删除软件列表文件
-            string softwareListFilePath = DiyModeManager.GetSoftwareListFilePath(data.Category);
-            if (!string.IsNullOrEmpty(softwareListFilePath) && File.Exists(softwareListFilePath))
-            {
-                try
-                {
-                    File.Delete(softwareListFilePath);
-                    LogManager.LogInfo($"已删除软件列表文件: {softwareListFilePath}", null);
-                }
-                catch (Exception ex)
-                {
-                    LogManager.LogWarning($"删除软件列表文件失败: {softwareListFilePath}", ex);
-                }
-            }
-
-            // The list saved here is built from the snapshot taken when the deletion started.
-            _deleteWorker.ReportProgress(90, "正在准备更新分类列表...");
-
-            // 更新分类列表
-            var updatedCategories = new List<ThirdPartyCategory>(data.OriginalCategories);
-            updatedCategories.Remove(data.Category);
-
-            _deleteWorker.ReportProgress(95, "正在保存分类列表...");
-
-            // 保存分类列表
-            DiyModeManager.SaveCategoriesToDiy(updatedCategories);
-
-            // The deleted category is returned through e.Result; RunWorkerCompleted removes it from
-            // _categories on the UI thread, keeping categories added or edited meanwhile.
-            e.Result = data.Category; // 返回已删除的分类
-            // Reported before DoWork returns, so the status label briefly shows this text and is
-            // then overwritten by the completion handler.
-            _deleteWorker.ReportProgress(100, "删除完成");
-        }
-
-        /// <summary>
-        /// 删除进度更新
-        /// </summary>
-        private void DeleteWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            // Only string states are shown; ProgressPercentage is not used, so the numeric steps
-            // above only order the messages.
-            string status = e.UserState as string;
-            if (status != null)
-            {
-                _statusLabel.Text = status;
-            }
-        }
-
-        /// <summary>
-        /// 删除完成
-        /// </summary>
-        private void DeleteWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // e.Error is set when DoWork throws, for example from SaveCategoriesToDiy. _categories
-            // is then left unchanged in memory.
-            if (e.Error != null)
-            {
-                MessageBox.Show($"删除分类失败：{e.Error.Message}", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                LogManager.LogError("删除分类失败", e.Error);
-                _statusLabel.Text = "删除失败";
-            }
-            else
-            {
-                // 更新分类列表：从当前列表中去掉已删除的分类再保存，删除期间的修改不丢失
-                var deletedCategory = e.Result as ThirdPartyCategory;
-                if (deletedCategory != null)
-                {
-                    // Matching by Id removes every entry with that Id, including a replacement
-                    // object that SaveCategory created for the same Id during the deletion.
-                    _categories.RemoveAll(c => c.Id == deletedCategory.Id);
-                    DiyModeManager.SaveCategoriesToDiy(_categories);
-                }
-                RefreshCategoryList();
-                _selectedCategory = null;
-                _currentSoftwareList.Clear();
-                RefreshSoftwareList();
-                ClearCategoryEdit();
-                _statusLabel.Text = "分类已删除";
-            }
 
             // Re-enabled on both outcomes once the worker has finished.
             _deleteCategoryButton.Enabled = true;
@@ -440,12 +394,16 @@
         private class DeleteCategoryData
         {
             /// <summary>
-            /// Snapshot handed to the worker as its argument. The two lists are copies, but their
-            /// elements are the same model objects the UI uses.
+            /// Snapshot handed to the worker as its argument. The two model lists are copies, but
+            /// their elements are the same model objects the UI uses.
             /// </summary>
             public ThirdPartyCategory Category { get; set; }
             public List<ThirdPartySoftware> SoftwareList { get; set; }
             public List<ThirdPartyCategory> OriginalCategories { get; set; }
+            /// <summary>
+            /// Full executable paths of the programs that stay listed; their files must survive.
+            /// </summary>
+            public List<string> RemainingPaths { get; set; }
         }
 
         /// <summary>
@@ -767,9 +725,9 @@
 
         /// <summary>
         /// Deletes the program's files first, then removes it from the list and saves.
-        /// DeleteSoftwareFile skips the program itself when it checks for other programs sharing a
-        /// directory, so calling it before Remove changes nothing there. No category means nothing
-        /// is written to file.
+        /// CollectRemainingPaths leaves the program itself out, so calling it before Remove changes
+        /// nothing there, and if it throws, no file has been touched. No category means nothing is
+        /// written to file.
         /// </summary>
         private void DeleteSoftware()
         {
@@ -786,8 +744,9 @@
                 {
                     try
                     {
-                        // 删除可执行文件
-                        DeleteSoftwareFile(software);
+                        // 删除可执行文件（其他软件仍在使用的文件和目录保留）
+                        var remainingPaths = CollectRemainingPaths(new List<ThirdPartySoftware> { software });
+                        DeleteSoftwareFile(software, remainingPaths);
 
                         // 从列表中移除并保存
                         _currentSoftwareList.Remove(software);
@@ -811,10 +770,49 @@
         }
 
         /// <summary>
+        /// Full executable paths of every program that stays listed, in any category, once the given
+        /// ones are gone. Call it on the UI thread, because it reads _categories and
+        /// _currentSoftwareList; the returned strings are safe to hand to the worker.
+        /// </summary>
+        /// <param name="removedSoftware">即将删除的软件</param>
+        private List<string> CollectRemainingPaths(List<ThirdPartySoftware> removedSoftware)
+        {
+            var paths = new List<string>();
+            foreach (var category in _categories)
+            {
+                // 当前分类使用内存中的列表，其他分类从文件加载
+                List<ThirdPartySoftware> softwareList = category == _selectedCategory
+                    ? _currentSoftwareList
+                    : DiyModeManager.LoadSoftwareListFromDiy(category);
+
+                foreach (var software in softwareList)
+                {
+                    if (removedSoftware.Contains(software) || string.IsNullOrWhiteSpace(software.ExecutablePath))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        paths.Add(Path.GetFullPath(Path.Combine(AppPaths.DiyDirectory,
+                            software.ExecutablePath.TrimStart('\\', '/'))));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A path that cannot be resolved names no file that could be kept.
+                        LogManager.LogWarning($"无法解析软件路径: {software.ExecutablePath}", ex);
+                    }
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
         /// 删除软件相关的文件和目录（仅存储在DIY目录下的文件）
         /// </summary>
         /// <param name="software">软件对象</param>
-        private void DeleteSoftwareFile(ThirdPartySoftware software)
+        /// <param name="remainingPaths">保留的软件的可执行文件完整路径</param>
+        private void DeleteSoftwareFile(ThirdPartySoftware software, List<string> remainingPaths)
         {
             // 如果没有配置可执行文件路径，则跳过
             if (string.IsNullOrWhiteSpace(software.ExecutablePath))
@@ -853,20 +851,25 @@
                     // 确保文件在DIY目录下（比较时带上分隔符，同名前缀的兄弟目录不算）
                     if (fullFilePath.StartsWith(diyFullPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                     {
+                        // 保留的软件使用同一个可执行文件时，不删除任何内容
+                        if (remainingPaths.Contains(fullFilePath, StringComparer.OrdinalIgnoreCase))
+                        {
+                            LogManager.LogInfo($"其他软件仍在使用，保留文件: {fullFilePath}", null);
+                            return;
+                        }
+
                         // 检查文件是否存在
                         if (File.Exists(fullFilePath))
                         {
                             // 获取文件所在目录
                             string fileDir = Path.GetDirectoryName(fullFilePath);
                             
-                            // 如果文件在软件专属的子目录中（没有别的软件的可执行文件在这里），删除整个目录
+                            // 如果文件在软件专属的子目录中（保留的软件都不在该目录或其下级目录中），删除整个目录
                             if (!string.IsNullOrEmpty(fileDir) && 
                                 fileDir.StartsWith(diyFullPath, StringComparison.OrdinalIgnoreCase) &&
                                 !fileDir.Equals(diyFullPath, StringComparison.OrdinalIgnoreCase) &&
-                                !_currentSoftwareList.Any(other => other != software &&
-                                    !string.IsNullOrWhiteSpace(other.ExecutablePath) &&
-                                    string.Equals(Path.GetDirectoryName(Path.GetFullPath(Path.Combine(diyBaseDir,
-                                        other.ExecutablePath.TrimStart('\\', '/')))), fileDir, StringComparison.OrdinalIgnoreCase)))
+                                !remainingPaths.Any(path => path.StartsWith(fileDir + Path.DirectorySeparatorChar,
+                                    StringComparison.OrdinalIgnoreCase)))
                             {
                                 // 检查目录是否存在
                                 if (Directory.Exists(fileDir))
@@ -906,8 +909,9 @@
                             {
                                 // 文件直接在DIY根目录，只删除文件
                                 File.Delete(fullFilePath);
-                                // This branch also covers a file in a subdirectory that another
-                                // listed program uses, so that program's files survive.
+                                // This branch also covers a file in a subdirectory that a remaining
+                                // program of any category uses, directly or through a deeper
+                                // directory, so that program's files survive.
                                 LogManager.LogInfo($"已删除软件文件: {fullFilePath}", null);
                             }
                         }
